Provisioning a display in Spark starts a local runtime for the display connection, but that runtime is only stopped on some of the ways out. If reading the display's identity or subscribing it to the channel throws, the exception leaves ProvisionDisplayInSpark with the runtime still running, and the unanswered-display exit depends on its own hand-written shutdown. Please restructure provisioning so that the runtime, once started, is always stopped, whichever step fails, and so that display work and key registration read as separate steps. Results, progress messages and the exceptions callers receive must stay as they are.

The weak point is the stretch between obtaining the client and registering the device. CreateClient starts a local runtime as a side effect, and its comment says that whoever receives the client must request shutdown and wait when done. ProvisionDisplayInSpark accepts that duty, but only part of the method honours it. The finally block that calls RequestShutdown and WaitForShutdown belongs to the registration step, which comes last, after both reads of the identity and the subscription call.

The exit for an unanswered display shows the awkwardness plainly. When GetSparkSubscription returns null, the method reports two messages and then stops the runtime by hand, with a comment explaining that this exit is outside the try/finally. That works for this one return, but it is a patch over a scope that starts too late. Any further early return in that region would need the same two calls and the same reminder.

Exceptions in that region are worse, because nothing covers them at all. GetSparkSubscription(3000) and SetSparkSubscription(subscription, int.MaxValue) both talk to the display through the service client, so a dropped connection or a fault on the other side can probably surface there as an exception. In that case control leaves the method without touching client.CurrentRuntime, and the runtime stays alive in the process with no one holding the client any more.

How much that costs depends on the host. A command that exits soon afterwards probably hides it, unless the runtime keeps the process alive. A desktop tool that lets the user press the button again is less forgiving, since every failed attempt would start another runtime on top of the last. One of the callers is a view model in the customer tools, so repeated attempts in one process are a realistic use and not a theoretical one.

Take a concrete run: the display answers the first read, and SetSparkSubscription then throws a TimeoutException. Under the present lines the last progress message is "Subscribing Display To Spark Channel.", the TimeoutException reaches the caller, and neither RequestShutdown nor WaitForShutdown is called. Under the new lines the same message is reported and the same TimeoutException reaches the caller, but the finally in ProvisionDisplayInSpark runs ShutdownRuntime(client) on the way out, so the runtime is requested to stop and waited for first.

The second run to compare is the silent display. Today a null reply yields the two messages beginning "Spark Service was unable to provision the display.", one shutdown by hand, and false. With the new structure the two messages and the false are identical, and the shutdown comes from the shared finally. It still happens exactly once, because I take the manual calls out of that branch at the same time. Leaving them in would request shutdown twice on that path.

The shape I want is one owner for the runtime. ProvisionDisplayInSpark creates the client, enters a try immediately, hands the client to a private method that does the work, and stops the runtime in the finally. No statement sits between CreateClient returning and the try beginning, so nothing can slip through that gap. The private method, SubscribeAndRegister, can then return or throw wherever it likes without knowing anything about the runtime.

I could instead move the existing try up so that its catch also covers the subscription calls. It would be shorter, but that catch turns every exception into "Provisioning Failed With Error: ..." and a false result. Failures while talking to the display reach callers as exceptions today, and swallowing them is a different decision from stopping the runtime. I keep the catch around registration only, so the line between what is thrown and what is reported stays where it is now.

Another option is a small disposable wrapper around the client. It gives the same guarantee, but it introduces a type for a single use, while CreateClient already returns a plain client with a documented duty. Pairing CreateClient with a ShutdownRuntime helper right below it keeps starting and stopping side by side, and the comment in CreateClient can point to the helper by name. Request first, then wait: the order of the two calls does not change.

Registration becomes its own method too. Sending the key, parsing the JSON reply and reporting the group need only a DeviceDTO and the progress object, not the client, so RegisterDevice takes exactly those two. The call stays inside the existing try, which means an exception from ProvisionDevice or from parsing its reply is still caught. If ProvisionDevice throws with the message "Key rejected", the user still sees "Provisioning Failed With Error: Key rejected" and the method still returns false, both before and after.

In the subscription step the channel name is worked out twice with the same two arguments, once for the SparkSubscription and once for the progress text. As this part now stands as a method of its own, I compute it once into a local and use it in both places. For package "Kiosk" and application ID "42" both uses give "Kiosk (42)", exactly as the two separate calls do, and the long single-line initialiser can be laid out one property per line.

The second read deserves care because it is easy to disturb. After subscribing, the code reads the identity again and falls back to the first answer with ?? when the new one is null. I leave that statement alone inside the new method. An exception from that second read is one more path that skips the shutdown today and is covered by the new scope. The variable stays a local declared with var, so the client's reply type does not need to appear in any signature.

There is one thing to be aware of on the newly covered paths. The method now waits for shutdown before an exception reaches the caller, where today it leaves at once. WaitForShutdown presumably finishes promptly even when the connection is faulty, since it is already used on the unanswered-display exit, but it still has to be checked against a display that disappears halfway. If shutdown itself throws, that exception would replace the earlier one, which is already how the present finally behaves for anything thrown inside it.

Callers need no changes. The command code negates the returned bool and passes null for the description, while the view model returns the bool directly and omits the description; the public signature keeps both forms valid. A test should pin down that the runtime is stopped once when the first read returns null, when the subscription call throws, when registration throws, and on success, and that in the second case the original exception still reaches the caller. The summary at the top of the file also needs rewording, since it promises shutdown only on each return.

@@ -2,10 +2,11 @@
  * Provisions displays into Spark and publishes packages to it. ProvisionDisplayInSpark logs the
  * shared team client in and finds the team by ID prefix. It then starts a local runtime holding a
  * service client for the display's port 5002, reads the device identity, subscribes the display to
- * the package's channel and registers its key under the team's release device group, shutting the
- * runtime down on each return after it starts. UpdateVersion picks the next container version from
- * the containers already on a channel. UploadToSpark stages the package with a release JSON in a
- * temp folder and uploads it as a container.
+ * the package's channel and registers its key under the team's release device group. Once started,
+ * the runtime is shut down however provisioning ends, by a return or by an exception.
+ * UpdateVersion picks the next container version from the containers already on a channel.
+ * UploadToSpark stages the package with a release JSON in a temp folder and uploads it as a
+ * container.
  */
 using Tallelor.ServiceFramework;
 using Tallelor.Services.Spark;
@@ -44,6 +45,29 @@
 
       var client = CreateClient(connectionInfo.HostName);
 
+      try
+      {
+        return SubscribeAndRegister(client, sparkInfo, subscriptionInfo, team, progress, deviceDescription);
+      }
+      finally
+      {
+        // The only place that stops the runtime: it runs on every return and on every exception, so
+        // the steps above never have to do it themselves.
+        ShutdownRuntime(client);
+      }
+    }
+
+    // Does the work that needs the running client: reads the display's identity, subscribes it to
+    // the package's channel and registers its key with the team. Exceptions from the display calls
+    // go to the caller; a failed registration is reported and gives false. The caller owns the
+    // client's runtime and stops it afterwards.
+    private static bool SubscribeAndRegister(SparkServiceClient client,
+                                             SparkConnectionInfo sparkInfo,
+                                             SparkSubscriptionRequest subscriptionInfo,
+                                             TeamDTO team,
+                                             IProgress<string> progress,
+                                             string deviceDescription)
+    {
       // Asks the display's Spark service for its identity and keys; a null reply is treated as no
       // Spark service running there.
       var info = client.GetSparkSubscription(3000);
@@ -52,16 +76,20 @@
       {
         progress.Report("Spark Service was unable to provision the display.");
         progress.Report("Please verify you are running the Installer UI or an Application which includes Spark Services.");
-        // This exit is outside the try/finally below, so the runtime started in CreateClient has
-        // to be stopped here by hand.
-        client.CurrentRuntime.RequestShutdown();
-        client.CurrentRuntime.WaitForShutdown();
         return false;
       }
 
       // The channel name joins package and application ID, e.g. package "Kiosk" with ID "42" gives
       // "Kiosk (42)".
-      var subscription = new SparkSubscription() { DeviceId = info.DeviceId, SubscriptionUrl = sparkInfo.Url, ChannelName = CreateChannelName(subscriptionInfo.PackageName, subscriptionInfo.ApplicationId), ReleaseName = subscriptionInfo.PackageName };
+      string channelName = CreateChannelName(subscriptionInfo.PackageName, subscriptionInfo.ApplicationId);
+
+      var subscription = new SparkSubscription()
+      {
+        DeviceId = info.DeviceId,
+        SubscriptionUrl = sparkInfo.Url,
+        ChannelName = channelName,
+        ReleaseName = subscriptionInfo.PackageName
+      };
 
       progress.Report($"Subscribing Display To Spark Channel.");
 
@@ -71,7 +99,7 @@
       // that read gets no answer, the first one serves, as subscribing keeps the device's identity.
       info = client.GetSparkSubscription(3000) ?? info;
 
-      progress.Report($"Provisioning Display {info.DeviceId} for Channel:{CreateChannelName(subscriptionInfo.PackageName, subscriptionInfo.ApplicationId)}");
+      progress.Report($"Provisioning Display {info.DeviceId} for Channel:{channelName}");
 
       try
       {
@@ -86,27 +114,28 @@
           UpdateKey = true
         };
 
-        progress.Report($"Sending Public Key to Spark KeyStore");
-        var result = SparkTeamClient.SharedSparkClient.ProvisionDevice(request);
-        // ProvisionDevice returns JSON text, which is parsed back only to report the group the
-        // device landed in.
-        var resultDTO = Tallelor.Utility.JsonUtility.Deserialize<DeviceDTO>(result);
-
-        progress.Report($"Device Provisioned to Group - {resultDTO.GroopName}");
+        RegisterDevice(request, progress);
       }
       catch (Exception X)
       {
         progress.Report($"Provisioning Failed With Error: {X.Message}");
         return false;
       }
-      finally
-      {
-        // Runs on success and on failure, so the runtime is stopped on both remaining exits.
-        client.CurrentRuntime.RequestShutdown();
-        client.CurrentRuntime.WaitForShutdown();
-      }
 
       return true;
+    }
+
+    // Sends the device's key to Spark through the shared team client, which must be logged in. It
+    // does not talk to the display; failures arrive as exceptions.
+    private static void RegisterDevice(DeviceDTO request, IProgress<string> progress)
+    {
+      progress.Report($"Sending Public Key to Spark KeyStore");
+      var result = SparkTeamClient.SharedSparkClient.ProvisionDevice(request);
+      // ProvisionDevice returns JSON text, which is parsed back only to report the group the
+      // device landed in.
+      var resultDTO = Tallelor.Utility.JsonUtility.Deserialize<DeviceDTO>(result);
+
+      progress.Report($"Device Provisioned to Group - {resultDTO.GroopName}");
     }
 
     public static bool UploadToSpark(Installer.PackageInformation packageInfo, ReleaseDTO uploadInfo, TeamDTO team, IProgress<string> progress)
@@ -156,11 +185,18 @@
       var config = new ServiceConfiguration() { ServiceName = "SparkService", ConnectionAddress = $"tcp://{hostName}:5002" };
       var client = new SparkServiceClient(config);
 
-      // Starts a local runtime hosting the client; whoever gets the client must request shutdown
-      // and wait on client.CurrentRuntime when done.
+      // Starts a local runtime hosting the client; whoever gets the client must pass it to
+      // ShutdownRuntime when done, from a finally block so that exceptions are covered too.
       TallelorRuntime.CreateBuilder().AddClients(client).StartLocalRuntime();
 
       return client;
+    }
+
+    // Counterpart of CreateClient: asks the client's runtime to stop and blocks until it has.
+    private static void ShutdownRuntime(SparkServiceClient client)
+    {
+      client.CurrentRuntime.RequestShutdown();
+      client.CurrentRuntime.WaitForShutdown();
     }
 
     public static ReleaseDTO UpdateVersion(Installer.PackageInformation packageInfo, TeamDTO team, ReleaseDTO uploadInfo)
